The sheet-loader test only tries a width of 8, and at 8 the expected cut height, width * 8, equals width * width (both 64). A loader that squared the width would still pass. The test should check the cut at a second width, where the two formulas give different answers.

SheetLoadersCutAWidthSquareAtEightWidthsUp sets width to 8 and height to 4 on LoadSpriteSheetFromFile and LoadRandomSpriteFromFile. It then expects a cut at (0, 64) that is 8 pixels square. Its comment gives the rule as Rect(0, width * 8, width, width). With only one width tested, the 64 it expects fits several formulas. Width * 8 gives 64, and so does width * width. A fixed 64 would match as well. So the test pins the result for one value but not the rule the comment states.

I want the same test to run at more than one width instead of copying its body. The natural way is to make it a Theory with InlineData values and build the expected rect from the parameter. The second width has to separate the rival formulas while keeping the cut inside Whale.png. Width 2 does both. Width * 8 gives y = 16 with a 2 by 2 square. Width * width would give y = 4, and a fixed 64 would give 64. Because the width 8 case already asserts that 64 + 8 fits inside the image, 16 + 2 fits as well. I leave height at 4. It differs from both widths, so a loader that read height for the cut would still be caught. With width 4, height would equal width and hide such a mix-up.

AssertSprite takes float coordinates, so passing width * 8 and width as ints converts without trouble. The pivot check expects (1, 1) for the 2 by 2 cut, which is still whole numbers. The comments in the test name concrete values ("Width 8 gives a cut at y = 8 * 8 = 64"), and those would be wrong for the new case, so I rewrite them to explain why width 2 is there. The file's header comment describes the purpose of some tests, so it gains a sentence about the sheet test covering more than one width.

Results: width 8 still expects rect (0, 64, 8, 8) with pivot (4, 4), unchanged. Width 2 expects (0, 16, 2, 2) with pivot (1, 1) from both loaders. The test name stays the same, so anything filtering tests by name still finds it.

@@ -2,7 +2,8 @@
  * Checks the sprite loaders against the image files. Run builds one object with a SpriteRenderer
  * and the chosen loader, lets setUp fill the loader's fields, then runs a frame. AssertSprite then
  * compares the sprite with the width and height that Size reads from the PNG header. A seed passed
- * to Run lets the random-file test reach different files, and the last tests cover reading text
+ * to Run lets the random-file test reach different files. The sheet test runs more than one width, so
+ * the cut's place and size must both follow the width field. The last tests cover reading text
  * lines and missing files.
  */
 using System;
@@ -83,16 +84,19 @@
         Assert.Equal(files.OrderBy(n => n), picked);
     }
 
-    [Fact]
-    public void SheetLoadersCutAWidthSquareAtEightWidthsUp()
+    [Theory]
+    [InlineData(8)]
+    [InlineData(2)]
+    public void SheetLoadersCutAWidthSquareAtEightWidthsUp(int width)
     {
         // The cut comes from the width field (not the image's): Rect(0, width * 8, width, width).
-        var sheet = Run<LoadSpriteSheetFromFile>(l => { l.loadSpriteName = "Whale"; l.width = 8; l.height = 4; });
-        // Width 8 gives a cut at y = 8 * 8 = 64, 8 pixels square; the height field of 4 plays no
-        // part.
-        AssertSprite(sheet, "Data/Art/Whales/Whale.png", 0, 64, 8, 8);
-        var named = Run<LoadRandomSpriteFromFile>(l => { l.loadSpriteName = "Whale"; l.width = 8; l.height = 4; });
-        AssertSprite(named, "Data/Art/Whales/Whale.png", 0, 64, 8, 8);
+        // Width 8 alone can't tell width * 8 from width * width (both 64), so width 2 checks the
+        // cut at y = 16, 2 pixels square, where width * width would give 4.
+        var sheet = Run<LoadSpriteSheetFromFile>(l => { l.loadSpriteName = "Whale"; l.width = width; l.height = 4; });
+        // The height field stays at 4, unlike either width, so it plays no part in the cut.
+        AssertSprite(sheet, "Data/Art/Whales/Whale.png", 0, width * 8, width, width);
+        var named = Run<LoadRandomSpriteFromFile>(l => { l.loadSpriteName = "Whale"; l.width = width; l.height = 4; });
+        AssertSprite(named, "Data/Art/Whales/Whale.png", 0, width * 8, width, width);
     }
 
     [Fact]
